The RadUpload file input count check can only ask whether the number of inputs is, or is not, one exact value. Users can add inputs to an upload control at run time, so a test often needs a bound instead: no fewer than two inputs, or no more than five. Let a tester choose whether the expected count is exact, a minimum or a maximum. The choice should apply to the live check, its description and failure text, and the generated code, and be saved with the step. Existing steps must stay exact, with the same texts and generated assertion.

The live check in Verify reads InputFiles.Count and compares it with FileInputsCount in one conditional. Under Is it throws when the two differ, and under IsNot it throws when they are equal. Those are the only two questions the descriptor can ask. Neither expresses a bound, and IsNot is no substitute, because "not 1" still accepts zero inputs.

Take an expected count of 2 with Is, on a page that shows three inputs. Today 3 != 2 is true, so Verify throws with expected "2" and actual "3". If the tester only cares that there is room for two files, that failure is noise. The workaround is to pin the test to the exact number the page happens to render, which breaks as soon as someone adds an input.

I want a second setting beside the count that says how the count is read: Exactly, AtLeast or AtMost. It has to be separate from IsOrIsNot, because that property comes from the base class and its SimpleBooleanLogic type is probably used by other descriptors too. Keeping the two independent also means negation composes naturally: "is not at least 3" simply means two or fewer. An alternative would be a lower and an upper count as two numbers, but that leaves open what an unset bound means and makes FileInputsCount ambiguous for steps that already exist. One number plus a reading of it is smaller and keeps the present property's meaning.

Defaults matter most here. The quick task builds this descriptor from an element and a count and sets nothing else, so whatever the new field holds by default is what every such step gets. I make Exactly the first enum member, with value zero, so a freshly built descriptor and one restored from data without the new member both behave as they do now. No constructor has to change for that.

Serialization needs care in two directions. FileInputsCount is a named DataMember, and the new property follows the same pattern, but with EmitDefaultValue set to false. A step left on Exactly is therefore written without the extra member, and its saved form does not change. The class is also marked Serializable, so I put OptionalField on the backing field. A formatter that works on fields then accepts older data that lacks it and leaves it at Exactly.

In Verify I move the comparison into a small helper, MatchesExpectedCount, and throw when its result disagrees with the Is flag. For Exactly this is the same condition as before: under Is it throws when the counts are not equal, under IsNot when they are. With the example above set to AtLeast, 3 >= 2 holds, the result agrees with Is, and nothing is thrown. With one input on the page, 1 >= 2 is false, so it throws with expected "at least 2" and actual "1".

The texts should say which reading applies, otherwise a failure reading expected "2", actual "1" would hide that a minimum was meant. ExpectedCountText supplies that wording to both the Description property and the exception, so the two cannot drift apart. For Exactly it returns only the number, which keeps "file inputs count is not 3 " as it is, trailing space included, and keeps the expected value "not 2" in the exception. With AtLeast and IsNot the description becomes "file inputs count is not at least 3 ".

Generated code is the awkward part. ToCode hands a property path, an expected value and an equality flag to an inherited helper, so that helper only offers equal or not equal. Leaving it alone would be the worst outcome: a step set to AtLeast would pass in the designer and then assert exact equality once converted to code. Writing the assertion by hand would mean bypassing the helper and handling the output language here, which I would rather not do.

Instead I turn the bound into an equality question with Int32.CompareTo. "At least 2" is the same as "InputFiles.Count.CompareTo(2) is not -1", and "at most 2" is the same as "the comparison is not 1". So I pass the longer path, the sign that breaks the bound, and the Is flag inverted. With three inputs the comparison gives 1, which is not -1, so the minimum passes; with one input it gives -1 and the assertion fails, matching Verify. Under IsNot the flag becomes true and the assertion demands exactly that sign. The framework documents CompareTo only by sign, but its integer implementation returns -1, 0 or 1, so comparing with the literal is sound in practice.

This rests on the inherited helper writing the path into the generated line as an expression, which it probably does, since it already accepts a dotted path. That still has to be checked by generating a step and compiling it. The method call reads the same in C# and Visual Basic, so the output language should not matter. If the count is bound to a data source, the way the helper treats bound values also needs a look, because for a bound the number sits inside the path rather than in the expected-value argument. The Exactly case passes the same arguments as today and is unaffected by either question.

An enum value outside the three members could only arrive through a cast or damaged data. All the switches send it to the default branch, so matching, wording and code generation agree and treat it as exact. An expected count of zero also works: at most 0 means no inputs at all, and at least 0 always passes.

Tests should pin the boundaries: for each reading, a live count one below, equal to and one above the expected number, under both Is and IsNot, with the expected text of each failure. For those same cases the generated assertion should give the same verdict as Verify. One more should restore data saved without the new member and confirm that it is exact, and another should confirm that an exact step is written without that member. The opening comment of the file also has to mention the new reading, since it describes the check as only Is or IsNot.

@@ -1,9 +1,11 @@
 /*
  * Checks how many file inputs a RadUpload control has, using Is or IsNot logic, at run time and in
  * generated code. The constructor stores the expected count and registers the upload control type.
+ * CountComparison tells whether that count is exact (the default), a minimum or a maximum.
  * Verify counts InputFiles on the live control and throws a VerificationException on a mismatch,
- * and ToCode emits an assertion on InputFiles.Count. FileInputsCount is serialized and
- * data-driven, and GetQuickTasks links back to InputFileCountQuickTask.
+ * and ToCode emits an assertion on InputFiles.Count, or on its comparison with the bound.
+ * FileInputsCount is serialized and data-driven, CountComparison is serialized only when it is
+ * not exact, and GetQuickTasks links back to InputFileCountQuickTask.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,17 @@
 
 namespace Telerik.Web.UI.Translators.RadUpload
 {
+    /// <summary>
+    /// Tells how the expected number of file inputs is compared with the current one.
+    /// Exactly has to stay the zero value, because steps saved without a comparison rely on it.
+    /// </summary>
+    public enum FileInputsCountComparison
+    {
+        Exactly = 0,
+        AtLeast = 1,
+        AtMost = 2
+    }
+
     /// <summary>
     /// Verifies the preset number of file inputs.
     /// </summary>
@@ -60,14 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FileInputsCount is an exact number, a minimum or a maximum.
+        /// </summary>
+        [Category("Behavior")]
+        [DataMember(Name="CountComparison", EmitDefaultValue=false)]
+        [Description("Specifies whether the file inputs count is exact, a minimum or a maximum.")]
+        public FileInputsCountComparison CountComparison
+        {
+            get
+            {
+                return countComparison;
+            }
+            set
+            {
+                countComparison = value;
+                OnPropertyChanged("CountComparison");
+            }
+        }
+
         #region Protected properties
         protected override string Description
         {
             get
             {
-                // For example, IsNot with a count of 3 gives "file inputs count is not 3 ".
+                // For example, IsNot with a count of 3 gives "file inputs count is not 3 ",
+                // and with AtLeast it gives "file inputs count is not at least 3 ".
                 return string.Format("file inputs count {0} {1} ",
-                    (IsOrIsNot == SimpleBooleanLogic.Is)? "is" : "is not", inputCount);
+                    (IsOrIsNot == SimpleBooleanLogic.Is)? "is" : "is not", ExpectedCountText);
             }
         }
         #endregion
@@ -78,11 +111,11 @@
             RadUploadHtmlControl radUpload = ControlElement.As<RadUploadHtmlControl>();
             int currentInputCount = radUpload.InputFiles.Count;
 
-            // Is fails when the counts differ and IsNot fails when they are equal. For example,
+            // Is fails when the count does not match and IsNot fails when it does. For example,
             // IsNot 2 with two inputs throws with expected "not 2" and actual "2".
-            if ((IsOrIsNot == SimpleBooleanLogic.Is) ? (currentInputCount != FileInputsCount) : (currentInputCount == FileInputsCount))
-            {
-                string expectedValue = (IsOrIsNot == SimpleBooleanLogic.Is)? FileInputsCount.ToString() : "not "+FileInputsCount;
+            if (MatchesExpectedCount(currentInputCount) != (IsOrIsNot == SimpleBooleanLogic.Is))
+            {
+                string expectedValue = (IsOrIsNot == SimpleBooleanLogic.Is)? ExpectedCountText : "not "+ExpectedCountText;
                 string message = "upload input files verification failed";
                 throw new ArtOfTest.WebAii.Design.Exceptions.VerificationException(targetBrowser, this, message, expectedValue, currentInputCount.ToString());
             }
@@ -93,9 +126,25 @@
         public override void ToCode()
         {
             string movementType = "upload input files verification failed";
-            // The property path "InputFiles.Count" is the same one Verify reads, and the last
-            // argument is true for Is.
-            ToCode(movementType, typeof(RadUploadHtmlControl), "InputFiles.Count", FileInputsCount, IsOrIsNot == SimpleBooleanLogic.Is);
+            bool isLogic = IsOrIsNot == SimpleBooleanLogic.Is;
+            // The assertion can only test equality, so a bound is checked through the sign of
+            // CompareTo: -1 breaks a minimum and 1 breaks a maximum. Is must not meet that sign,
+            // hence the inverted last argument.
+            string comparisonPath = "InputFiles.Count.CompareTo(" + FileInputsCount + ")";
+            switch (CountComparison)
+            {
+                case FileInputsCountComparison.AtLeast:
+                    ToCode(movementType, typeof(RadUploadHtmlControl), comparisonPath, -1, !isLogic);
+                    break;
+                case FileInputsCountComparison.AtMost:
+                    ToCode(movementType, typeof(RadUploadHtmlControl), comparisonPath, 1, !isLogic);
+                    break;
+                default:
+                    // The property path "InputFiles.Count" is the same one Verify reads, and the
+                    // last argument is true for Is.
+                    ToCode(movementType, typeof(RadUploadHtmlControl), "InputFiles.Count", FileInputsCount, isLogic);
+                    break;
+            }
         }
         #endregion
 
@@ -113,6 +162,51 @@
         /// </summary>
         private int inputCount;
 
+        /// <summary>
+        /// Backing store for CountComparison. Data saved without it is read as Exactly.
+        /// </summary>
+        [OptionalField]
+        private FileInputsCountComparison countComparison;
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// The expected count as shown to the user, for example "3" or "at least 3".
+        /// </summary>
+        private string ExpectedCountText
+        {
+            get
+            {
+                switch (CountComparison)
+                {
+                    case FileInputsCountComparison.AtLeast:
+                        return "at least " + FileInputsCount;
+                    case FileInputsCountComparison.AtMost:
+                        return "at most " + FileInputsCount;
+                    default:
+                        return FileInputsCount.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current count with the expected one, before Is or IsNot is applied.
+        /// </summary>
+        private bool MatchesExpectedCount(int currentInputCount)
+        {
+            switch (CountComparison)
+            {
+                case FileInputsCountComparison.AtLeast:
+                    return currentInputCount >= FileInputsCount;
+                case FileInputsCountComparison.AtMost:
+                    return currentInputCount <= FileInputsCount;
+                default:
+                    return currentInputCount == FileInputsCount;
+            }
+        }
+
         #endregion
     }
 }
